The per-character tuning of the opponent swimmer is spread across four copies of the same name check. Start places the skim particle and the idle particle by testing the lowercased name for "thumby", "pinky", "yubi" and "toe", and setIdle repeats that for the floating idle particle and for the resting height. Adding a fifth character means finding and extending every chain, and a missed one silently leaves the prefab's position. All values for one character should live together in one place, and every current placement should come out exactly as it does today.

Four values depend on which character the opponent is: the skim particle's local offset, the idle particle's local offset while swimming, the idle particle's local offset once floating at the finish, and the absolute world height the swimmer snaps to when it goes idle. Each one is picked by a chain of independent `if (transform.name.ToLower().Contains(...))` tests. The first two chains sit in Start and the last two in setIdle. The four chains do not even cover the same characters: the resting height chain only knows "pinky" and "toe", while the other three also know "thumby" and "yubi".

The cause of the trouble is structural, not a wrong number. The data for one character is split across four places. The only thing linking them is that the same string literal is typed again in each. A maintainer adding a character, or renaming one, has to touch every chain and keep the order the same in each. Nothing reminds them that a fourth chain exists further down in setIdle. If they miss one, nothing fails. The particle simply keeps whatever position the prefab had, which is easy to overlook in play.

I want one table with one row per character key. Each row holds the four values, and a value the character does not set is left empty. The empty case matters: "thumby" and "yubi" have no resting height today, and the table has to say so explicitly instead of inventing one. So the row fields are nullable, `Vector3?` for the three offsets and `float?` for the height.

The subtle part is keeping the current matching rules exactly. The existing comment in Start states them: if no substring matches, the prefab's own position stays; if several match, the last one wins. Because the chains are plain sequential ifs, "last one wins" applies to each value on its own, not to a whole character. Take a name that contains both "yubi" and "pinky". The Start chains test pinky before yubi, so both particle offsets come from yubi. The height chain has no yubi entry, so the height comes from pinky at -0.25. If I picked one winning row and read all four values from it, the yubi row would leave the height empty and the swimmer would no longer snap to -0.25. That would be a quiet behaviour change.

So the lookup walks the table in its fixed order, thumby, pinky, yubi, toe, which is the order every chain uses now. For each row whose key the lowercased name contains, it overwrites the result only when that row actually sets the requested value. Any value no matching row sets comes back null. A small generic helper, `pickProfile<T>`, takes a selector for the field, so the same loop serves all four values. The callers then check `HasValue` and assign only in that case. That keeps the "prefab position stays" rule for the offsets, and in setIdle it keeps the rule that the height is not touched at all.

One alternative the code itself suggests is to resolve the character once in Start and cache the four values in fields. It would save a few string operations, but setIdle reads `transform.name` at the moment it runs. Caching would quietly change what happens if anything renames the object between Start and the finish. That is unlikely, but it is not something this clean-up should decide. I keep the lookup at the point of use. Its cost is a ToLower and four Contains calls per lookup, once in Start per particle and twice at the finish, which is negligible. I also call ToLower once per lookup instead of once per test. The result is the same string either way.

Another alternative is a `switch` on an exact name or a dictionary keyed by name. Both would break the substring matching: object names like "Pinky (Clone)" or "Opp_Toe" presumably rely on `Contains`. A dictionary would also lose the ordered last-match behaviour. An array scanned in order keeps both.

The selector is a `System.Func`. I write the namespace in full rather than adding `using System;`, because that import would put `System.Object` and `System.Random` next to UnityEngine's types and invite ambiguities later. The helper constrains `T` to a struct so `T?` is a real nullable. I also give the type argument at every call site instead of relying on inference from the lambda's nullable return type.

Here is a concrete example. For an object named "Pinky", Start currently sets the skim particle to (0, 0.35, 0.7) and the idle particle to (0, 0.4, 0.7). At the finish, setIdle moves the idle particle to (0, 1.1, 0.7) and sets the world y to -0.25. With the table, the only matching row is pinky, and all four lookups return those same values. For "Opp_Toe_Thumby", the current chains test thumby first and toe last, so toe wins everywhere: skim (0, 0.16, 0.7), idle (0, 0.3, 0.7), floating idle (0, 0.7, 0.7), height 0.2. The table scan reaches toe last and also sets all four, so the results are identical. The current setIdle writes the position once. The new one writes it once at 0.2 and ends in the same place.

A name with no key at all, such as "Swimmer", matches no chain today, so both particles keep the prefab's position and the height is left as it is. With the table every lookup returns null, every `HasValue` check fails, and nothing is assigned. The skim and idle particles still get their local rotation of -180 on Y and are still deactivated, because those lines sit outside the replaced chains and stay as they are.

The values themselves are copied exactly from the chains. Thumby's swimming and floating idle offsets are the same (0, 1, 0.7), and yubi's are both (0, 0.2, 0.7). Pinky and toe differ between the two states, which is why the floating offset gets its own column rather than reusing the swimming one. The resting height stays an absolute world y applied to `transform`, not to `transform.root`, exactly as now. The comment calling it an absolute height remains true.

Nothing outside this class should notice. The table, its row type and the helper are all private. initAnim and startAnim keep their signatures, which is what the campaign manager calls. The scene setup that adds the component at runtime is unaffected, because the table is static and needs no inspector wiring. The comment in Start about how the offset is picked still holds as written. I reword it slightly so it points at the table, and I add a comment on the table that restates the per-value last-match rule so the next person does not collapse it into a per-row rule.

To pin this down, a play-mode test should create objects named "Pinky", "Toe", "Thumby", "Yubi", "Yubi_Pinky" and "Plain". It should give them stub skim and idle prefabs placed at a known non-zero position, then read the particle local positions after Start. After calling setIdle, it should read the idle particle's local position and the world y. Each case should match the numbers above. In particular, "Yubi_Pinky" should end at y -0.25 with yubi's particle offsets. "Plain" should keep the prefab positions and its original y.

@@ -65,6 +65,27 @@
   [HideInInspector]
   public bool heWon;
 
+  /// <summary>
+  /// Per-character placement, matched by a substring of the object's lowercased name. A null value
+  /// means the character leaves that placement alone. The table is scanned in order and each value
+  /// comes from the last matching entry that sets it, so a name matching several keys resolves each
+  /// value on its own.
+  /// </summary>
+  class SwimmerProfile {
+    public string key;
+    public Vector3? skimOffset;
+    public Vector3? idleOffset;
+    public Vector3? floatIdleOffset;
+    public float? floatHeight;
+  }
+
+  static readonly SwimmerProfile[] profiles = new SwimmerProfile[] {
+    new SwimmerProfile { key = "thumby", skimOffset = new Vector3(0f, 0.8f, 0.15f), idleOffset = new Vector3(0f, 1f, 0.7f), floatIdleOffset = new Vector3(0f, 1f, 0.7f) },
+    new SwimmerProfile { key = "pinky", skimOffset = new Vector3(0f, 0.35f, 0.7f), idleOffset = new Vector3(0f, 0.4f, 0.7f), floatIdleOffset = new Vector3(0f, 1.1f, 0.7f), floatHeight = -0.25f },
+    new SwimmerProfile { key = "yubi", skimOffset = new Vector3(0f, 0.16f, -0.2f), idleOffset = new Vector3(0f, 0.2f, 0.7f), floatIdleOffset = new Vector3(0f, 0.2f, 0.7f) },
+    new SwimmerProfile { key = "toe", skimOffset = new Vector3(0f, 0.16f, 0.7f), idleOffset = new Vector3(0f, 0.3f, 0.7f), floatIdleOffset = new Vector3(0f, 0.7f, 0.7f), floatHeight = 0.2f },
+  };
+
   // Use this for initialization
   void Start () {
     _anim = GetComponent<Animator>();
@@ -81,23 +102,16 @@
     }
 
     // The particle is spawned once, parented so it follows the swimmer, and starts inactive. Its
-    // local offset is picked by a substring of the object's lowercased name. If no substring
-    // matches, the prefab's own position stays; if several match, the last one wins.
+    // local offset is picked from the profiles table by a substring of the object's lowercased
+    // name. If no substring matches, the prefab's own position stays; if several match, the last
+    // one wins.
     if (skimParticle != null) {
       _skimP = Instantiate (skimParticle);
       if (_skimP != null) {
         _skimP.transform.SetParent(transform);
-        if (transform.name.ToLower().Contains("thumby")) {
-          _skimP.transform.localPosition = new Vector3(0f, 0.8f, 0.15f);
-        }
-        if (transform.name.ToLower().Contains("pinky")) {
-          _skimP.transform.localPosition = new Vector3(0f, 0.35f, 0.7f);
-        }
-        if (transform.name.ToLower().Contains("yubi")) {
-          _skimP.transform.localPosition = new Vector3(0f, 0.16f, -0.2f);
-        }
-        if (transform.name.ToLower().Contains("toe")) {
-          _skimP.transform.localPosition = new Vector3(0f, 0.16f, 0.7f);
+        Vector3? skimOffset = pickProfile<Vector3>(p => p.skimOffset);
+        if (skimOffset.HasValue) {
+          _skimP.transform.localPosition = skimOffset.Value;
         }
         _skimP.transform.localRotation = Quaternion.Euler (new Vector3 (0f, -180f, 0f));
         _skimP.SetActive (false);
@@ -108,17 +122,9 @@
       _idleP = Instantiate (idleParticle);
       if (_idleP != null) {
         _idleP.transform.SetParent(transform);
-        if (transform.name.ToLower().Contains("thumby")) {
-          _idleP.transform.localPosition = new Vector3(0f, 1f, 0.7f);
-        }
-        if (transform.name.ToLower().Contains("pinky")) {
-          _idleP.transform.localPosition = new Vector3(0f, 0.4f, 0.7f);
-        }
-        if (transform.name.ToLower().Contains("yubi")) {
-          _idleP.transform.localPosition = new Vector3(0f, 0.2f, 0.7f);
-        }
-        if (transform.name.ToLower().Contains("toe")) {
-          _idleP.transform.localPosition = new Vector3(0f, 0.3f, 0.7f);
+        Vector3? idleOffset = pickProfile<Vector3>(p => p.idleOffset);
+        if (idleOffset.HasValue) {
+          _idleP.transform.localPosition = idleOffset.Value;
         }
         _idleP.transform.localRotation = Quaternion.Euler (new Vector3 (0f, -180f, 0f));
         _idleP.SetActive (false);
@@ -140,6 +146,23 @@
 		}
     // Until the Finish trigger overwrites it, the stored opponent time stays 9999.
     PlayerPrefs.SetFloat("opponentTime", 9999f);
+  }
+  /// <summary>
+  /// Looks up one value in the profiles table for this object's current name. Entries are scanned
+  /// in order and the last matching entry that sets the value wins; null means none set it.
+  /// </summary>
+  T? pickProfile<T> (System.Func<SwimmerProfile, T?> pick) where T : struct {
+    string lowerName = transform.name.ToLower();
+    T? result = null;
+    for (int i = 0; i < profiles.Length; i++) {
+      if (lowerName.Contains(profiles[i].key)) {
+        T? value = pick(profiles[i]);
+        if (value.HasValue) {
+          result = value;
+        }
+      }
+    }
+    return result;
   }
   public void initAnim () {
     _anim.SetBool("preparado", true);
@@ -233,17 +256,9 @@
       _skimP.SetActive (false);
     }
     if (_idleP != null) {
-      if (transform.name.ToLower().Contains("thumby")) {
-        _idleP.transform.localPosition = new Vector3(0f, 1f, 0.7f);
-      }
-      if (transform.name.ToLower().Contains("pinky")) {
-        _idleP.transform.localPosition = new Vector3(0f, 1.1f, 0.7f);
-      }
-      if (transform.name.ToLower().Contains("yubi")) {
-        _idleP.transform.localPosition = new Vector3(0f, 0.2f, 0.7f);
-      }
-      if (transform.name.ToLower().Contains("toe")) {
-        _idleP.transform.localPosition = new Vector3(0f, 0.7f, 0.7f);
+      Vector3? floatIdleOffset = pickProfile<Vector3>(p => p.floatIdleOffset);
+      if (floatIdleOffset.HasValue) {
+        _idleP.transform.localPosition = floatIdleOffset.Value;
       }
       _idleP.SetActive (true);
     }
@@ -259,11 +274,9 @@
       Destroy(mv);
     }
     // These are absolute world heights, not offsets from the current height.
-    if (transform.name.ToLower().Contains("pinky")) {
-      transform.position = new Vector3(transform.position.x, -0.25f, transform.position.z);
-    }
-    if (transform.name.ToLower().Contains("toe")) {
-      transform.position = new Vector3(transform.position.x, 0.2f, transform.position.z);
+    float? floatHeight = pickProfile<float>(p => p.floatHeight);
+    if (floatHeight.HasValue) {
+      transform.position = new Vector3(transform.position.x, floatHeight.Value, transform.position.z);
     }
   }
   /// <summary>
